When the sum command finishes inserting the sum but then fails while gathering the cells of the range or handing them on, the raw exception escapes with no context. Nothing says that the insertion itself had already completed, which range was being processed, or how far the work had got. Such failures should surface as an InvalidOperationException whose message states that the insertion completed, which of the two stages failed, and the range involved, plus the last cell checked when gathering fails. The underlying exception must stay available. Successful runs should behave as they do now.

ExecuteCore does two things in sequence. It lets the base command insert the sum, and then, unless SingletonHolder61 says otherwise, it fetches a range through RatingScale, filters its cells, and passes the survivors to AddCells. The second part has no error handling at all, so whatever goes wrong there leaves the command as a bare exception from somewhere deep in the chain.

That is awkward because of the order. By the time the filter runs, base.ExecuteCore has already returned, and the comment above it stresses that the collection never replaces it. A person who sees a plain NullReferenceException after pressing the sum button probably concludes that the sum failed and tries again. The exception also says nothing about the range or the cell, which are the two facts needed to reproduce the problem.

There is a second source of confusion in how the work is evaluated. Enumerable.Where is lazy, so IsSummableCell only runs when ToList pulls the cells, and that happens inside the argument of the AddCells call. A fault in checking a cell and a fault in AddCells therefore come out of the same statement. I want the two stages separated, so the list is materialised first, in its own method, and only then handed over. Each stage gets its own message.

I choose to wrap and rethrow, not to swallow. Catching the exception and returning quietly would leave the sum in the sheet while the cells silently never arrive, which is worse than today's behaviour. Undoing the insertion is also wrong, since the existing comment treats it as complete in its own right. InvalidOperationException with the original as InnerException keeps the cause and its stack trace, and adds the context this class alone knows. I considered rejecting a null panel in the constructor, but MultiSpreadsheet has a public setter, so a panel supplied after construction is legitimate, and MultiSpreadsheetCommandFactory's call with MControl and Control should go on working untouched.

To name the cell, the filter remembers each cell as IsSummableCell is entered. I word the message as the last cell checked, not the failing cell, because the enumeration itself can also throw after a cell has been checked successfully. The remembered cell takes no part in the filter's answer, so the same cells are kept as before.

Take a range A1:A3 where checking A2 throws a NullReferenceException. Under the present code that exception escapes as it is, with no mention of A1:A3 or A2. Under the new code the caller gets an InvalidOperationException reading "The sum insertion completed, but its cells could not be collected from range A1:A3 (last cell checked: A2).", with the NullReferenceException inside. If instead all three cells are kept and AddCells throws, the message reports a count of 3 and the range A1:A3, and does not mention a last cell.

Building the message must not hide the real fault. If RatingScale throws or gives back null, there is no range to describe, so the text says "(none)"; the same word appears for the cell when nothing has been checked yet. If GetReferenceA1 itself throws, perhaps because the range is no longer valid, the description falls back to "(unknown)" and the original exception still goes out as the inner one. I do not turn a null range into a failure of its own: it flows into SingletonHolder563 exactly as it does now, and only what actually throws is reported.

Two effects deserve attention. Anyone who catches a specific exception type from this step will now see InvalidOperationException and must look at the inner exception; that is the intended difference, though handlers around command execution still have to be checked for it. Also, SingletonHolder1320 is now called after the cells are collected, where today it is evaluated before ToList runs. That probably matters to nobody, but it does mean that when both would fail, the collection failure is the one reported. Faults in the base insertion and in the SingletonHolder61 check stay outside the wrapping, because the first would make the message untrue and the second comes before this work begins.

Tests should pin a fault thrown while a cell is checked, a fault in AddCells, and a range that cannot be obtained, asserting the message and the identity of the inner exception each time. One more should confirm that a clean run passes the same cells in the same order, and that a fault in the base insertion escapes unwrapped.

@@ -2,8 +2,10 @@
  * Extends the built-in sum-insertion command. After the base command runs, cells from the range
  * taken from the control go through SumCellFilter, and the ones kept are passed as a list to
  * AddCells on the object from SingletonHolder1320. This step is skipped when SingletonHolder61
- * returns true for the control cast to SpreadsheetControl.
+ * returns true for the control cast to SpreadsheetControl. A failure while collecting or adding
+ * the cells is rethrown as an InvalidOperationException that says the insertion had completed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Spreadsheet;
@@ -14,6 +16,10 @@
 {
 	public sealed class InsertSumCommand : FunctionsInsertSumCommand
 	{
+		// Both messages state that the insertion completed, because it is not undone on failure.
+		private const string CollectFailedMessage = "The sum insertion completed, but its cells could not be collected from range {0} (last cell checked: {1}).";
+		private const string AddFailedMessage = "The sum insertion completed, but the collected cells could not be added (count: {0}, range: {1}).";
+
 		private SpreadsheetPanel multiSpreadsheet;
 
 		public InsertSumCommand(SpreadsheetPanel multiSpreadsheet, ISpreadsheetControl control) : base(control)
@@ -33,6 +39,37 @@
 			}
 		}
 
+		private List<Cell> CollectCells(SumCellFilter filter)
+		{
+			try
+			{
+				filter.SourceRange = RatingScale.Invoke(InstanceHolder0012.Call(this));
+				IEnumerable<Cell> cells = Enumerable.Where(SingletonHolder563.Invoke(filter.SourceRange), filter.IsSummableCell);
+				return Enumerable.ToList(cells);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(string.Format(CollectFailedMessage, DescribeRange(filter.SourceRange), DescribeRange(filter.LastCell)), ex);
+			}
+		}
+
+		private static string DescribeRange(CellRange range)
+		{
+			if (range == null)
+			{
+				return "(none)";
+			}
+			try
+			{
+				return range.GetReferenceA1();
+			}
+			catch (Exception)
+			{
+				// Describing the range must not hide the failure that is being reported.
+				return "(unknown)";
+			}
+		}
+
 		protected override void ExecuteCore()
 		{
 			// The base sum insertion completes before any cell is collected, so the collection
@@ -41,15 +78,24 @@
 			if (!SingletonHolder61.Invoke(InstanceHolder0012.Call(this) as SpreadsheetControl))
 			{
 				SumCellFilter filter = new SumCellFilter();
-				filter.SourceRange = RatingScale.Invoke(InstanceHolder0012.Call(this));
-				IEnumerable<Cell> cells = Enumerable.Where(SingletonHolder563.Invoke(filter.SourceRange), filter.IsSummableCell);
-				SingletonHolder1320.Call(this).AddCells(Enumerable.ToList(cells));
+				List<Cell> cells = CollectCells(filter);
+				try
+				{
+					SingletonHolder1320.Call(this).AddCells(cells);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(string.Format(AddFailedMessage, cells.Count, DescribeRange(filter.SourceRange)), ex);
+				}
 			}
 		}
 
 		private sealed class SumCellFilter
 		{
 			public CellRange SourceRange;
+
+			// The cell most recently passed to IsSummableCell; used only in error messages.
+			public Cell LastCell;
 
 			/// <summary>
 			/// First the cell must match SourceRange on either comparison, then TryGetCellInfo must
@@ -58,6 +104,7 @@
 			/// </summary>
 			internal bool IsSummableCell(Cell cell)
 			{
+				LastCell = cell;
 				if (InstanceHolder118.Invoke(cell) == InstanceHolder0286.Invoke(SourceRange) || SingletonHolder048.Invoke(cell) == SingletonHolder0793.Invoke(SourceRange))
 				{
 					CellItem item;
